Replacing the hosted series of a map host only half works once the chart is on screen. The new series gets the host's data and brushes but never draws, because it is only put on the canvas when the host's own UI is attached. The replaced series stays on the canvas and keeps following the host. A host without a series at that moment fails outright.

A hosted series set, replaced or cleared at any time should be handled properly: the current one draws on the host's canvas, and the former one disappears and no longer follows the host.

The view has two moments at which it deals with the hosted series. AttachUI runs when the host receives its root canvas, and it passes that canvas on to the hosted series' own view. OnHostedSeriesUpdated runs when the host's HostedSeries is set, and it binds properties such as ItemsSource, Index and Resolution to the host. Neither moment knows about the other, and that is the root of the problem.

If the series is set before the UI is attached, the two fit together: the bindings are made first, and the canvas follows. If the series is set afterwards, only the bindings happen. The canvas was handed out once, to whatever series was hosted then, and the view keeps no reference of its own through which to hand it to a successor. The new series therefore has data but nowhere to draw.

The outgoing series has the opposite trouble. Nothing takes its elements off the canvas, and nothing undoes bindings whose source is the host. It keeps receiving the host's ItemsSource and the other values, so it probably goes on drawing stale shapes on top of the map, and the binding machinery keeps it tied to the host for no purpose.

Take a host whose canvas holds one element of its own, with series A adding two more at attach time. Today, setting HostedSeries to B leaves the canvas at three children, all belonging to the host or to A, while both A and B are bound to the host's ItemsSource. With the new behaviour A's two elements go, A's ItemsSource binding is cleared, B is bound, and B's view is attached to the same canvas. If B also adds two elements, the count is again three, but they are the right three.

The second example is a host with no series when AttachUI runs. Today the expression this.HostedSeries.View dereferences null and throws, and the existing comment states that the series must already exist. Once a late series can be attached, that demand has no reason to remain: AttachUI remembers the canvas and waits, and the next OnHostedSeriesUpdated binds the series and attaches it. The comment has to change along with the rule.

So the view needs to remember three things: the canvas it was given, the series it is currently connected to, and the elements that series put on the canvas. The host can only tell me the current series, since by the time OnHostedSeriesUpdated is called the property probably already holds the new value. The view must therefore keep the previous one itself. Passing the old value in as a parameter would change a method that both hosts call and that OfmGeographicBubbleSeriesView overrides, so I keep the signature.

For the visuals I considered giving each hosted series a private child canvas, which would make removal trivial. That alters the visual tree for every host, including those that never swap, and the series may depend on the size or position of the canvas it receives. Comparing the canvas children before and after the hosted view's AttachUI keeps the same canvas and the same call, and tells me which elements came from the series. Elements the series adds to the root canvas later would escape this record; losing ItemsSource probably empties those, but that is worth checking against the charting library.

For the bindings, I could clear the same properties that OnHostedSeriesUpdated sets. That would leave a second list to keep in step, and it would miss whatever the bubble view adds after calling the base method. Walking the local values of the old series and clearing every binding whose source is this host covers both. The source check matters too: if A has already been handed to another host, its bindings point there, and this view must leave them alone. An ordinary value someone has set on A is not a binding, so it survives. The enumerator works on a snapshot, so clearing while walking is safe.

Order deserves some care. I clear the old bindings before removing the old elements, so that anything the series does in response to losing its data happens while its elements are still in place. For the new series I bind first and attach afterwards, which is the order in which things already happen when the series is set before the UI exists. The extra bindings of an overriding view arrive after the attach in the late case; they are live bindings, so the values should still reach the series.

OnHostedSeriesUpdated can also be called again with the same series. In that case the bindings are set again as they are now, but nothing is released and the view is not attached a second time, since a second attach on the same canvas could add an element that is already a child. That is why the comparison with the connected series is by reference and why AttachUI records the series as well.

Setting HostedSeries to null now releases the old series and returns before any binding is made, where the first SetBinding call would have thrown. An overriding view that continues after the base call may still touch the hosted series, so clearing a bubble host has to be checked separately. If AttachUI is called again with another canvas, the hosted view is attached to it just as today, and removal later works against the latest canvas, where removing an element that is not a child does nothing.

The class is marked ExcludeFromCodeCoverage, but the behaviour can still be tested on an STA thread with a real Canvas. A test should attach the UI with A, switch to B, and assert that A's elements are gone, that A has no ItemsSource binding to the host, and that B's elements are present. Further cases should set the first series after attaching, clear it to null, notify twice with the same series and expect no duplicate children, and return to A after B. That last one shows that the release leaves a series fit to be hosted again.

@@ -1,6 +1,9 @@
 namespace Velroren.Production.Ofm.Charts.Mapping.GeoSeries.OfmGridSeries
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
@@ -13,6 +16,19 @@
     [ExcludeFromCodeCoverage]
     public class OfmHostSeriesView<T> : SeriesView where T : Series
     {
+        #region Fields
+
+        /// <summary>The elements the connected series has put on the canvas.</summary>
+        private readonly List<UIElement> hostedElements = new List<UIElement>();
+
+        /// <summary>The root canvas of the host, or null as long as the UI is not attached.</summary>
+        private Canvas attachedCanvas;
+
+        /// <summary>The hosted series this view currently serves.</summary>
+        private T connectedSeries;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <inheritdoc />
@@ -49,9 +65,14 @@
         public override void AttachUI(Canvas rootCanvas)
         {
             base.AttachUI(rootCanvas);
-            // The hosted series draws onto the same root canvas as the host. HostedSeries and its
-            // View must already exist when the UI is attached.
-            this.HostedSeries.View.AttachUI(rootCanvas);
+            // The hosted series draws onto the same root canvas as the host. A series that is set
+            // later is attached in OnHostedSeriesUpdated.
+            this.attachedCanvas = rootCanvas;
+            this.connectedSeries = this.HostedSeries;
+            if (this.connectedSeries != null)
+            {
+                this.AttachConnectedSeries();
+            }
         }
 
         #endregion
@@ -60,10 +81,23 @@
 
         /// <summary>
         /// Called when the HostedSeries in its host is set. The base implementation binds several hosted series
-        /// properties to the equivalent host properties.
+        /// properties to the equivalent host properties, releases the series hosted before and attaches the new
+        /// one if the UI is already attached.
         /// </summary>
         internal virtual void OnHostedSeriesUpdated()
         {
+            var isReplaced = !ReferenceEquals(this.connectedSeries, this.HostedSeries);
+            if (isReplaced)
+            {
+                this.ReleaseConnectedSeries();
+                this.connectedSeries = this.HostedSeries;
+            }
+
+            if (this.connectedSeries == null)
+            {
+                return;
+            }
+
             // All bindings use the host itself as their source, so the host's values always flow
             // to the hosted series. Opacity and SyncLink are not bound here.
             var itemsSource = new Binding("ItemsSource") { Source = this.HostModel };
@@ -86,6 +120,11 @@
 
             var resolution = new Binding("Resolution") { Source = this.HostModel };
             this.HostedSeries.SetBinding(Series.ResolutionProperty, resolution);
+
+            if (isReplaced && this.attachedCanvas != null)
+            {
+                this.AttachConnectedSeries();
+            }
         }
 
         /// <summary>
@@ -116,6 +155,44 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the connected series to the canvas and remembers the elements it adds there.
+        /// </summary>
+        private void AttachConnectedSeries()
+        {
+            var existing = new HashSet<UIElement>(this.attachedCanvas.Children.Cast<UIElement>());
+            this.connectedSeries.View.AttachUI(this.attachedCanvas);
+            this.hostedElements.AddRange(this.attachedCanvas.Children.Cast<UIElement>().Where(e => !existing.Contains(e)));
+        }
+
+        /// <summary>
+        /// Clears the bindings of the connected series to this host and takes its elements off the canvas.
+        /// </summary>
+        private void ReleaseConnectedSeries()
+        {
+            if (this.connectedSeries != null)
+            {
+                // Derived views may have bound further properties, so look at all local values.
+                var localValues = this.connectedSeries.GetLocalValueEnumerator();
+                while (localValues.MoveNext())
+                {
+                    var property = localValues.Current.Property;
+                    var binding = BindingOperations.GetBinding(this.connectedSeries, property);
+                    if (binding != null && ReferenceEquals(binding.Source, this.HostModel))
+                    {
+                        BindingOperations.ClearBinding(this.connectedSeries, property);
+                    }
+                }
+            }
+
+            foreach (var element in this.hostedElements)
+            {
+                this.attachedCanvas.Children.Remove(element);
+            }
+
+            this.hostedElements.Clear();
+        }
+
         #endregion
     }
 }
